The import dashboard view model is hard to read where it builds its lists. Filtering, null fallbacks, copying and ordering are packed into very long single lines. The server categories are filled by a loop wrapped around more nested calls, and the file dialog's filter is glued together from string pieces around an inline cast. A reader has to untangle each line to see which dashboards appear and in what order. Please make these expressions read clearly, step by step. The lists, their order, the dialog filter and the checked state must stay exactly as they are today.

The weakness here is one of reading, not of results. The line that fills RecentDashboards falls back to an empty list when the main window's list is null, drops entries whose directory no longer exists, and copies the name and path into a new object, all in one run of nested parentheses. The comment above it needs four lines to explain what one line of code does. I want the code to show those steps itself, so the comment only has to give the reasons.

C# already has a notation for this: the query expression, with one clause per line. A from, where and select sequence says source, condition and result in that order, and it compiles to the same Where and Select calls the line makes now. That matters because I want no change in behaviour. Splitting the existing chain over several lines would also help, but the fallback would still sit in parentheses at the front, and the grouping further down would gain less from it.

The categories are the best case for it. Today a foreach runs over a GroupBy followed by an OrderBy, and its body adds a DashboardCategory whose details come from another OrderBy and Select. Sorting is therefore split between the loop header and the middle of an initializer. As a query, the outer part groups by CategoryName and orders by Key, and the inner part orders by Name. Both orderings are plain ascending orderby clauses, which map to the same OrderBy calls with the default comparer.

The comment's own example makes a good check. With Sales holding Q2 and Q1, and HR holding Staff, the present loop visits HR first and adds Staff, then visits Sales and adds Q1 and Q2. The query groups into the same two keys, orders HR before Sales, and the inner query yields Staff, then Q1 and Q2. An item without a category name behaves the same as well, since grouping accepts a null key and the default ordering puts it first in both forms.

One difference is that CategoriesList now receives a freshly built collection instead of having entries added to the empty one set earlier. This happens while the constructor is still running, so no binding can be holding the earlier instance. The window creates the view model and only then uses it as its DataContext, and its later check walks CategoriesList and each DashboardDetails for a checked entry. It finds the same types with the same content. The empty collection assigned before the condition must stay, because it is what remains when there is no current user.

ServerDashboards has a smaller awkwardness. It is set to an empty list before the user check, and then a conditional expression assigns either the server's items or another empty list. The second empty list is redundant. A plain if that assigns only when both the response and its Result are present says the same thing with less to parse. A null response still leaves an empty list, and the category query over it yields no categories. The comment there should say that the earlier empty list stays in place, so I reword it.

In the browse handler the filter is joined from an inline cast of the main window, a space, a localized text and a literal that starts in the middle of a parenthesis. I prefer a local for the window and string.Format with the whole pattern in one literal. If the organization name were "Org" and the localized text "Dashboard files (*", both forms would give "Org Dashboard files (*.sydx)|*.sydx". A null string becomes empty text under concatenation and under string.Format alike, so that case holds too.

I keep the as cast rather than turning it into a direct one. A direct cast would raise a different exception if the main window were of another type, and this work should not alter that. The entry added after a file is chosen only needs its initializer laid out one member per line: the name without extension, the full path, and IsChecked set to true. Clearing the collection still comes first, so it still ends with one checked entry.

Laziness deserves a thought, since queries run only when enumerated. Each one is passed straight to an ObservableCollection constructor, which copies the elements at once. Directory.Exists is therefore still evaluated during construction, once per recent entry, and later changes to the source lists do not leak in. The select also still creates new objects, so checking an entry in this window leaves the main window's own entries alone.

A test should pin down the visible results: a recent entry with a missing directory is left out, a null recent list gives an empty collection, and the Sales and HR example comes out in the order above. It should also cover a null server response, which must leave both server lists empty. The main window and the server call are reached directly from the constructor, so such tests probably need some setup around them. Restructuring for that is a separate matter and I leave it alone.

@@ -39,25 +39,41 @@
             // null list gives an empty collection. Each kept entry is a new object carrying just
             // the name and path, so checking one in this window does not touch the main window's
             // list.
-            RecentDashboards = new ObservableCollection<RecentDashboard>((mainWindow.RecentDashboardList ?? new List<RecentDashboard>()).Where(i => Directory.Exists(i.DashboardPath)).Select(i => new RecentDashboard { DashboardName = i.DashboardName, DashboardPath = i.DashboardPath }));
+            RecentDashboards = new ObservableCollection<RecentDashboard>(
+                from recent in mainWindow.RecentDashboardList ?? new List<RecentDashboard>()
+                where Directory.Exists(recent.DashboardPath)
+                select new RecentDashboard
+                {
+                    DashboardName = recent.DashboardName,
+                    DashboardPath = recent.DashboardPath
+                });
             ServerDashboards = new List<ApiItemDetail>();
             CategoriesList = new ObservableCollection<DashboardCategory>();
             if (mainWindow.UserManager != null && mainWindow.UserManager.CurrentUser != null)
             {
                 var items = DashboardServerUtilities.GetItems(PublishType.Dashboard, null);
-                // A null response or a null Result gives an empty list rather than an exception.
-                ServerDashboards = items != null && items.Result != null ? items.Result.ToList() : new List<ApiItemDetail>();
+                // A null response or a null Result leaves the empty list set above in place
+                // rather than raising an exception.
+                if (items != null && items.Result != null)
+                {
+                    ServerDashboards = items.Result.ToList();
+                }
+
                 // Categories are sorted by name, and so are the dashboards within each; only the
                 // names are kept. For example, Sales with Q2 and Q1 and HR with Staff gives HR:
                 // Staff, then Sales: Q1, Q2.
-                foreach (var category in ServerDashboards.GroupBy(i => i.CategoryName).OrderBy(i => i.Key))
-                {
-                    CategoriesList.Add(new DashboardCategory
+                CategoriesList = new ObservableCollection<DashboardCategory>(
+                    from item in ServerDashboards
+                    group item by item.CategoryName into category
+                    orderby category.Key
+                    select new DashboardCategory
                     {
                         Name = category.Key,
-                        DashboardDetails = new ObservableCollection<RecentDashboard>(category.OrderBy(i => i.Name).Select(i => new RecentDashboard { DashboardName = i.Name }))
+                        DashboardDetails = new ObservableCollection<RecentDashboard>(
+                            from dashboard in category
+                            orderby dashboard.Name
+                            select new RecentDashboard { DashboardName = dashboard.Name })
                     });
-                }
             }
         }
 
@@ -95,9 +111,16 @@
 
         private void BrowseCommandExecuted(object parameter)
         {
+            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
             // The dialog shows only .sydx files; its label is the organization name followed by a
             // localized text.
-            var dialog = new OpenFileDialog { Filter = (Application.Current.MainWindow as MainWindow).ResourceHandler.OrganizationName + " " + ResourceWrapper.OpenFileDialogReportFilterDashboard + ".sydx)|*.sydx" };
+            var dialog = new OpenFileDialog
+            {
+                Filter = string.Format(
+                    "{0} {1}.sydx)|*.sydx",
+                    mainWindow.ResourceHandler.OrganizationName,
+                    ResourceWrapper.OpenFileDialogReportFilterDashboard)
+            };
             // ShowDialog returns a nullable bool, and only true goes on, so cancelling leaves the
             // path and the list as they were.
             if (dialog.ShowDialog() == true)
@@ -106,7 +129,12 @@
                 // Clearing first keeps the collection at one entry, the last chosen file, already
                 // checked.
                 DashboardCollection.Clear();
-                DashboardCollection.Add(new RecentDashboard { DashboardName = Path.GetFileNameWithoutExtension(dialog.FileName), DashboardPath = dialog.FileName, IsChecked = true });
+                DashboardCollection.Add(new RecentDashboard
+                {
+                    DashboardName = Path.GetFileNameWithoutExtension(dialog.FileName),
+                    DashboardPath = dialog.FileName,
+                    IsChecked = true
+                });
             }
         }
     }
